Every intrinsic function's name includes its argument list, such as write(char arg0, char arg2). A caller therefore cannot look up a function by its plain name without parsing Name itself. Overloads are impossible to gather that way. Editors and tools need the bare name and all overloads of a plain name, for hints and completion, without each one re-implementing that parsing.

When the intrinsics are loaded, each Function is built with the name intrinsic.Name + "(" + intrinsic.Arguments + ")". Name therefore always holds the signature, and the bare function name is lost as a separate value. Anything that wants to match what the user typed against the intrinsics, such as a hint popup for "write" or a completion list, has to cut Name at the first parenthesis itself. It also has to walk Functions by hand to collect every overload. That knowledge belongs next to the code that builds the combined name, not in every caller.

I want two things. First, a read-only BaseName on Function that returns the part of Name before the first '('. It returns the whole Name if there is no parenthesis, and null if Name is null, so functions built by callers through the public constructor also behave sensibly. Second, a FindFunctions(string name) method on CaplCompilerIntrinsics that returns every Function whose BaseName equals the given name. I derive BaseName from Name in the getter and do not store it in LoadFunctions. That keeps it correct when a caller sets Name later, and it leaves the existing constructor and properties untouched. I compare ordinally and case sensitive because CAPL identifiers are case sensitive, so "Write" must not pick up "write".

FindFunctions reads this.Functions. That means it loads the intrinsics under the compiler lock on first use, exactly like today's property, and then filters the cached list. It always returns a fresh list, so callers can modify the result without touching the shared cache that Functions hands out by identity. For a null or empty name it returns an empty list rather than matching everything or throwing. An empty name is never a valid function name, and an empty result fits the "no such function" case. Nothing existing changes. Functions still returns the same instance on repeated reads, Name keeps its full signature, and Categories is unaffected.

Some examples: a Function named "write(char arg0, char arg2)" has BaseName "write". FindFunctions("write") returns that function together with any other write overloads, in the order they stand in Functions. FindFunctions("Write") returns an empty list. A Function constructed directly as new Function("setTimer") has BaseName "setTimer". Today the only way to get either result is string surgery on Name in the caller.

A test should pin down several things. Every function returned by FindFunctions has a BaseName equal to the argument. Each returned function's Name starts with that argument followed by '('. A name not present yields an empty list. Two calls return different list instances that both contain the same Function objects as Functions. A further check that BaseName of a hand-built Function without parentheses equals its Name covers the fallback path.

@@ -156,6 +156,23 @@
                     this.mcategory = value;
                 }
             }
+            /// <summary>
+            /// Gets the name of the intrinsic function without its argument list, i.e. write for write(char arg0, char arg2)
+            /// </summary>
+            public virtual string BaseName
+            {
+                get
+                {
+                    string name = this.mname;
+                    if (name == null)
+                    {
+                        return null;
+                    }
+
+                    int index = name.IndexOf('(');
+                    return index < 0 ? name : name.Substring(0, index);
+                }
+            }
         }
 
         /// <summary>
@@ -181,6 +198,32 @@
                     compilerLock.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets all overloads of the intrinsic function with the given name, compared without the
+        /// argument list and case sensitive. Returns an empty list when there is no such function.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the intrinsic function without arguments, i.e. write
+        /// </param>
+        public virtual List<CaplCompilerIntrinsics.Function> FindFunctions(string name)
+        {
+            List<CaplCompilerIntrinsics.Function> result = new List<CaplCompilerIntrinsics.Function>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return result;
+            }
+
+            foreach (CaplCompilerIntrinsics.Function function in this.Functions)
+            {
+                if (string.Equals(function.BaseName, name, System.StringComparison.Ordinal))
+                {
+                    result.Add(function);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
